Once the broadcast receiver hits its error limit it stops for good, and from then on every request throws ServerConnectionLost, even when the server has long been back. The only remedy is a new session, although the documentation says that resending may succeed. A request made after the receiver has given up should try to get broadcasts flowing again, wait briefly, and go out if that works. If it does not, ServerConnectionLost is still thrown. Requests made while the receiver is still retrying should fail at once, as today. Closing the session should cut short any wait for the queue.

The loop that reads broadcasts tolerates five errors in a row. On the sixth, `++errorCount > 5` holds, an error is traced and the thread stops with `broadcastQueueOpen` false. The comment there spells out the consequence: later `SendRequest` calls throw `ServerConnectionLost`. In `SendRequest` the guard looks at that flag and nothing else, so once the thread is gone the guard fails every time. The one start of the thread in the lines I am touching sits in `RegisterSessionUpdateListener`, which runs when a session is set up.

That clashes with the documentation on `SendRequest`, which says that if the connection is lost and becomes available later, resending may succeed. It is true for a short outage, where the loop is still retrying and can set the flag again. It is false for a long one, because nobody is left to set it. A user who loses the network over lunch would have to leave the session and join again, and nothing in the exception tells them that this case differs from a brief drop.

The obvious alternative is to raise the limit or remove it, so that the thread never stops. I do not want that. The limit exists so that an idle session does not keep knocking on a dead server, and an endless loop gives up that property for every session, including those nobody is using. A request is a much better trigger: it is proof that somebody wants the session at this moment, and it is the very point where the loss hurts.

Another option is to tell callers to register again after the exception. That pushes knowledge of the error limit onto code that has no way to see it, since `ServerConnectionLost` is the same whether the receiver is retrying or has stopped. Registering again during a retry would also start a second thread beside the first. The class knows which case it is in, so the decision belongs here.

So the guard in `SendRequest` becomes `!broadcastQueueOpen && !TryResumeBroadcasts()`. With the queue open, the second half is never evaluated and a request takes the path it takes today. With the queue down, the new method separates the cases. If no thread was ever started, or the session is cancelled, it returns false and the caller gets the same warning and the same exception. If the thread is alive, it returns the flag as it stands, without waiting. Only a thread that has ended is replaced.

Using `IsAlive` rather than a separate "stopped" flag matters for ordering. The old thread clears `broadcastQueueOpen` when it ends, and if I started a new one while the old one was still tidying up, that late write could mark a freshly opened queue as closed. A thread that is no longer alive has finished all its writes, so the new one has the flag to itself. A request that arrives in the short gap before the old thread is truly gone simply throws, as it does now, and the next one resumes.

After starting the new thread I wait for the queue instead of throwing straight away and hoping for a later request. Without the wait, the first request after every long outage is lost even if the server answers immediately, which is the annoyance I want to remove. The wait must be short, though, because the caller is blocked meanwhile. Registration allows 5000 ms; I pick 2000 ms for resuming, since a user who has pressed a button is less patient than one who is opening a session.

Take a receiver that has had its sixth error, with the server reachable again. Under the present lines a request finds the flag false, warns and throws, and so do the second and the hundredth. Under the new lines the first request finds the thread dead, starts another and polls every 50 ms. If the queue opens after roughly 300 ms, the wait ends at the next poll, the guard passes, and the method goes on to its check for a null or closed `requestLink` and can send.

Now take the same receiver with the server still down. The first request starts a thread, polls 40 times at 50 ms, which is about two seconds, and then throws `ServerConnectionLost`. A second request just after that finds the new thread alive and still inside its five permitted retries, so it throws at once. The cost of a dead server is therefore at most one short wait for each time the receiver gives up, not one for every request. I find that acceptable, and it is why a live thread must not cause a wait.

Two requests may arrive together after the receiver has stopped, so checking and starting have to happen under one lock; otherwise both could see a dead thread and both start one, and every update would reach the listener twice. The wait itself happens outside the lock. The request that loses the race sees a live thread and returns the current flag, so it probably throws while the first is still waiting. That matches what a request during a retry does, and I prefer it to queuing callers behind each other.

Closing needs care as well, because there is now a second place that can start a thread. `Dispose` already cancels the token before it joins. I keep that order and read `receiveThread` under the same lock afterwards. Either a resume got the lock first, in which case its new thread is the one that gets joined, or it comes later, sees the cancellation and starts nothing. The join stays outside the lock, so a slow exit does not hold up a request that only needs to learn that the session is closed.

Registration and resuming need the same start and the same poll, so both become small helpers. The poll waits on the cancellation token's handle instead of sleeping, so that closing a session does not leave a request hanging for the rest of its two seconds. This has one visible effect on registration: if the session is closed while it waits, `CannotConnectException` comes promptly and not after the full 5000 ms. Otherwise registration still polls up to 100 times at 50 ms and throws the same exception with the same text.

One limit remains. Broadcasts sent while no receiver was running are probably not delivered afterwards, so a resumed session may have missed updates. That is not new in kind, since a retry that succeeds within the limit has a gap too and accepts requests without comment. Whether the session code asks for a full state after a gap still has to be checked outside this class. The comments that describe the stop as final have to change, and the class summary should say that a later request can revive the receiver.

Tests should pin down the distinctions. With a broker that goes away long enough for the receiver to stop and then returns, the next request should go out and its answer should reach the listener exactly once. With the broker still away, the first request should throw `ServerConnectionLost` after about two seconds and an immediate second one without delay. Requests before registration and after closing should throw without starting a thread. Two simultaneous requests on a stopped receiver should yield a single receiver, and closing during the wait should return promptly.

@@ -20,9 +20,22 @@
     /// same project, the broadcasts are sent on multicast topic that provides a feed of
     /// messages for each session.
     /// </para>
+    /// <para>
+    /// Receiving broadcasts is given up after repeated errors. The next request then tries to
+    /// open the broadcast queue again, so a session can survive a long loss of the server.
+    /// </para>
     /// </summary>
     internal class AMQPUserSessionAccess : UserSessionAccess
     {
+        // Times in milliseconds. Resuming waits for less time than registering because it holds
+        // up a request that the user has just made.
+        private const int registerOpenTimeout = 5000;
+        private const int resumeOpenTimeout = 2000;
+        private const int openPollInterval = 50;
+
+        // Guards starting and replacing receiveThread.
+        private readonly object receiveThreadLock = new object();
+
         private readonly string url;
         private readonly string projectId;
 
@@ -54,16 +67,13 @@
             broadcastListener = listener;
 
             // open the session broadcast queue and start processing messages
-            receiveThread = new Thread(ProcessBroadcasts)
-            { IsBackground = true, Name = "Host Access Broadcasts: " + projectId };
-            receiveThread.Start();
+            lock (receiveThreadLock)
+            {
+                StartReceiveThread();
+            }
 
             // allow the listener to open before sending requests
-            for (int i = 0; !broadcastQueueOpen && i < 5000; i += 50)
-            {
-                Thread.Sleep(50);
-            }
-            if (!broadcastQueueOpen)
+            if (!WaitForBroadcastQueue(registerOpenTimeout))
             {
                 throw new CannotConnectException("Failed to connect to broadcast queue", HttpStatusCode.BadRequest);
             }
@@ -78,13 +88,16 @@
         /// responses that originated with this session.</para>
         /// <para>
         /// If the connection to the server was lost and becomes available later resending may succeed.
+        /// When receiving broadcasts has been given up after repeated errors, the request tries to
+        /// open the broadcast queue again and waits briefly for it. ServerConnectionLost is thrown
+        /// if the queue does not open in that time, or at once if the receiver is still retrying.
         /// </para>
         /// </summary>
         public override void SendRequest(AMQPSessionMessage messageBody)
         {
             // Responses only arrive on the broadcast queue, so a request sent while it is down
-            // could never be answered.
-            if (!broadcastQueueOpen)
+            // could never be answered. A receiver that has given up is started again first.
+            if (!broadcastQueueOpen && !TryResumeBroadcasts())
             {
                 Trace.TraceWarning("Connection to the broadcast queue has been lost, not accepting requests");
                 throw new ServerConnectionLost();
@@ -174,11 +187,66 @@
             // Cancelling wakes both the pending receive wait and any backoff sleep, so the Join
             // below does not wait a full backoff period.
             cancelTokenSource.Cancel();
+            // Reading the thread under the lock after cancelling means that a request can not
+            // replace it any more, so this is the last thread that was started.
+            Thread lastReceiveThread;
+            lock (receiveThreadLock)
+            {
+                lastReceiveThread = receiveThread;
+            }
             // receive thread should exit shortly after the cancellation token is cancelled
             ErrorUtils.IgnoreErrors(
                 "Ignore errors when closing user session connection",
-                () => receiveThread?.Join());
+                () => lastReceiveThread?.Join());
             CloseRequestLink();
+        }
+
+        /// <summary>
+        /// Starts a thread that receives broadcasts. The caller must hold receiveThreadLock.
+        /// </summary>
+        private void StartReceiveThread()
+        {
+            receiveThread = new Thread(ProcessBroadcasts)
+            { IsBackground = true, Name = "Host Access Broadcasts: " + projectId };
+            receiveThread.Start();
+        }
+
+        /// <summary>
+        /// Starts receiving broadcasts again if the receive thread has given up, and waits briefly
+        /// for the broadcast queue to open.
+        /// </summary>
+        /// <returns>true if the broadcast queue is open</returns>
+        private bool TryResumeBroadcasts()
+        {
+            lock (receiveThreadLock)
+            {
+                // There is nothing to resume before registering or after the session is closed.
+                if (receiveThread == null || cancelTokenSource.IsCancellationRequested)
+                    return false;
+
+                // A live thread is still retrying on its own, so the caller does not wait for it.
+                // A dead one can no longer clear broadcastQueueOpen behind its replacement.
+                if (receiveThread.IsAlive)
+                    return broadcastQueueOpen;
+
+                Trace.TraceInformation("Receiving broadcasts had stopped, starting again.");
+                StartReceiveThread();
+            }
+            return WaitForBroadcastQueue(resumeOpenTimeout);
+        }
+
+        /// <summary>
+        /// Waits until the broadcast queue is open, the timeout has passed or the session is closed.
+        /// </summary>
+        /// <returns>true if the broadcast queue is open</returns>
+        private bool WaitForBroadcastQueue(int timeout)
+        {
+            for (int i = 0; !broadcastQueueOpen && i < timeout; i += openPollInterval)
+            {
+                if (cancelTokenSource.Token.WaitHandle.WaitOne(openPollInterval))
+                    break;
+            }
+            return broadcastQueueOpen;
         }
 
         /// <summary>
@@ -249,8 +317,9 @@
                     session = null;
                     connection = null;
                     // The first through fifth errors back off and retry. The sixth error in a row
-                    // stops the thread and leaves broadcastQueueOpen false, so later SendRequest
-                    // calls throw ServerConnectionLost.
+                    // stops the thread and leaves broadcastQueueOpen false. The next SendRequest
+                    // call starts a new thread with a fresh error count, and throws
+                    // ServerConnectionLost if the queue does not open in time.
                     if (++errorCount > 5)
                     {
                         Trace.TraceError("Broadcast queue error limit reached. Stopping.");
